One wrongly configured document provider currently breaks opening for every document type. The first open fails with an error about a component that may have nothing to do with the requested file. Later opens then run on a half-filled list of providers and claim that correctly configured types have no provider at all. A bad entry should affect only its own document types, whenever they are opened, and provider components should not be brought up before a document needs them. The error for a bad component should also name the document type it is configured for, so the entry can be found.

The provider table is filled the first time anyone asks for it. The getter allocates the dictionary, reads the configuration section and, for every document type in every entry, calls ComponentFramework.GetComponent and turns the result into an IDocumentProvider2. So opening one text file brings up the component of every configured type, whatever was asked for.

That eagerness becomes a defect through the way errors are raised. GetProviderFromComponent throws an InvalidOperationException when the component is missing, and another when the component neither implements nor supplies the provider interface. Either exception leaves the getter in the middle of the loop, so a fault in one entry stops an open that has nothing to do with that entry.

The second half of the problem is worse because it is silent. The field documentProviderTable is assigned the new dictionary before the configuration is even read. When the loop throws, the field is already non-null and holds whatever was added so far. The next access skips the whole block and returns that partial table as if it were complete.

Take a configuration with "IMAGE" first, naming a component that does not exist, and "TEXT" second, naming a good one. Under the present lines, opening a document of type "text" throws that the image component could not be found. Opening it again finds an empty table, so GetProvider throws SyritiaDocumentProviderNotFoundException with "There is no registered document provider to open 'TEXT' files." The entry for "TEXT" is perfectly fine, and the message sends the reader to the wrong place.

With the two entries swapped, the outcome differs again. The first open of "text" still fails on the image component, but "TEXT" is already in the table by then, so a second attempt succeeds. An open that fails once and then works, depending only on the order of configuration entries, is hard to explain to anybody.

The smallest repair would be to build into a local dictionary and assign the field at the end. That removes the partial table, but then every open fails for as long as one entry is bad, which is consistent and still wrong. Catching the exception in the loop and skipping the entry is the other obvious route. It would keep the good types working, but it would hide the real cause: opening an "IMAGE" document would report that no provider is registered, although one is registered and broken.

So I separate knowing about a type from having its provider. The table maps each upper-cased type to a small ProviderRegistration that holds the type, the component name and, later, the provider. Filling the table needs only the configuration. The component is fetched in ResolveProvider, which GetProvider calls when a registration has no provider yet. I also fill a local dictionary and assign the field last, so that an exception while reading the configuration leaves the field null and the next access reads it again.

With the same faulty configuration, opening "text" now finds the "TEXT" registration, fetches only its component and gets the provider, on the first attempt and in either order of entries. Opening "image" finds its registration, fails in ResolveProvider, and reports that the component configured for 'IMAGE' files could not be found. It reports the same on the second attempt, because registration.Provider is assigned only after ResolveProvider returns. If the component becomes available in the meantime, the next open simply succeeds.

The lookup rule has to survive this. Today the exact type is tried first and then the part before the first slash, so "TEXT/PLAIN" is served by "TEXT" when only that is registered. I move that rule into FindRegistration, which returns null when nothing fits, and GetProvider keeps throwing the not-found exception with its present text. One case deserves a deliberate choice: if "TEXT/PLAIN" is registered itself but its component is broken, the open fails and does not drop back to "TEXT". Falling back there would quietly open the file with a provider the configuration did not choose.

Since the failure now surfaces when a particular type is opened, the message should help locate the entry. Both InvalidOperationException texts therefore gain the configured document type. I take it from the registration and not from the request: someone opening "TEXT/PLAIN" through the fallback sees 'TEXT', which is the key that stands in the configuration. The exception type stays InvalidOperationException, so code that catches it by type is unaffected; anything comparing the exact text would notice, which I think is unlikely.

Duplicate types keep their treatment. The second entry for a type is still traced as an error with the same text, and the first entry is kept. I keep one registration per type even when a single entry lists several types, because the present loop calls GetComponent once for each type. Whether the component framework hands out a shared instance or a fresh one is its own matter, and sharing one registration across types could change which instance a type gets.

There is a visible shift in timing. A component whose type is never opened is no longer fetched at all, and a bad entry is no longer announced by the first open of an unrelated document. A provider that relies on being started early for some side effect would notice; that is probably not something a document provider should do, but it is worth checking against the configured components. A provider that opens a document of another type while it is being created gains from the new order, since it meets a complete table and not one still being filled.

Callers need no adjustment. The console, standard and WPF frameworks simply forward a type, a Uri and a write flag to OpenDocument, and neither the signature nor the result of a successful open changes. In the Uri overload the provider is still requested before the Document object is created, so a failed resolution leaves no half-made document behind.

A test should use a configuration with one good and one missing component, in both orders, and pin down that the good type opens on the first try. It should check that the bad type throws InvalidOperationException naming the type and the component on two consecutive attempts, and that the missing component is not requested until its type is opened. Beyond that, I want one case for "TEXT/PLAIN" falling back to "TEXT", one for a wholly unknown type still giving SyritiaDocumentProviderNotFoundException, and one showing that two opens of the same type with different Uris fetch the component only once.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of open documents and maps document types to the provider components that load
- * and save them. Opening by Uri derives an upper-cased type from the given type or the file
+ * and save them. A component is fetched when a document of its type is first opened, so a broken
+ * one affects its own types only.
+ * Opening by Uri derives an upper-cased type from the given type or the file
  * extension. It then either returns an already open matching document with one more reference, or
  * asks the provider for the data and registers a new document. In-memory documents are registered
  * without a provider or Uri. Each open adds one reference, and a Document removes itself from the
@@ -22,18 +24,43 @@
 	/// </summary>
 	public class DocumentHandler : SyritiaComponent, IDocumentHandler
 	{
-		private Dictionary<string, IDocumentProvider2> documentProviderTable;
+		/// <summary>
+		/// One configured document type together with the component that serves it.
+		/// </summary>
+		private sealed class ProviderRegistration
+		{
+			public ProviderRegistration(string documentType, string componentName)
+			{
+				DocumentType = documentType;
+				ComponentName = componentName;
+			}
+
+			/// <summary>
+			/// The upper-cased document type as it is registered.
+			/// </summary>
+			public string DocumentType { get; }
+
+			public string ComponentName { get; }
+
+			/// <summary>
+			/// Null until the component has been fetched successfully for the first time.
+			/// </summary>
+			public IDocumentProvider2 Provider { get; set; }
+		}
+
+		private Dictionary<string, ProviderRegistration> documentProviderTable;
 		/// <summary>
 		/// Built on first access from the configuration section and keyed by upper-cased document
-		/// type; a type listed twice is traced as an error and the first entry is kept.
-		/// </summary>
-		private Dictionary<string, IDocumentProvider2> DocumentProviderTable
+		/// type; a type listed twice is traced as an error and the first entry is kept. Building it
+		/// fetches no component, that is left to <see cref="GetProvider"/>.
+		/// </summary>
+		private Dictionary<string, ProviderRegistration> DocumentProviderTable
 		{
 			get
 			{
 				if (documentProviderTable == null)
 				{
-					documentProviderTable = new Dictionary<string, IDocumentProvider2>(10);
+					var registrations = new Dictionary<string, ProviderRegistration>(10);
 					DocumentProviderConfiguration[] factoryConfiguration = (DocumentProviderConfiguration[])ConfigurationService.ReadConfiguration("Syritia.Documents.DocumentProviders");
 					if (factoryConfiguration != null)
 					{
@@ -42,17 +69,15 @@
 							foreach (var typeString in config.GetDocumentTypeArray())
 							{
 								string upperDocType = typeString.ToUpperInvariant();
-								if (documentProviderTable.ContainsKey(upperDocType))
+								if (registrations.ContainsKey(upperDocType))
                                     Trace.TraceError("XML Configuration error: Two entries with the same document type exist in the Syritia.Documents.DocumentProviders section.");
 								else
-								{
-									IComponent component = ComponentFramework.GetComponent(config.ComponentName);
-									IDocumentProvider2 documentProvider = GetProviderFromComponent(component, config.ComponentName);
-									documentProviderTable.Add(upperDocType, documentProvider);
-								}
+									registrations.Add(upperDocType, new ProviderRegistration(upperDocType, config.ComponentName));
 							}
 						}
 					}
+					// Assigned last, so that a failure above never leaves a half-filled table behind.
+					documentProviderTable = registrations;
 				}
 				return documentProviderTable;
 			}
@@ -60,12 +85,17 @@
 
 		/// <summary>
 		/// A component serves as a provider either by implementing IDocumentProvider2 itself or by
-		/// returning one from GetService; a missing component, or one offering neither, throws.
-		/// </summary>
-		private IDocumentProvider2 GetProviderFromComponent(IComponent component, string componentName)
-		{
+		/// returning one from GetService; a missing component, or one offering neither, throws. The
+		/// message names the registered document type, so that the faulty entry can be found.
+		/// </summary>
+		private IDocumentProvider2 ResolveProvider(ProviderRegistration registration)
+		{
+			IComponent component = ComponentFramework.GetComponent(registration.ComponentName);
 			if (component == null)
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The document provider component {0} could not be found.", componentName));
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The document provider component {0} configured for '{1}' files could not be found.",
+					registration.ComponentName,
+					registration.DocumentType));
 
 			var docProv = component as IDocumentProvider2;
 			if (docProv != null)
@@ -79,8 +109,9 @@
 				return docProv;
 
 			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, 
-				"The component {0} does not implement or provide the interface {1}.", 
-				component.ToString(), 
+				"The component {0} configured for '{1}' files does not implement or provide the interface {2}.",
+				component.ToString(),
+				registration.DocumentType,
 				typeof(IDocumentProvider2).Name)
 			);
 		}
@@ -88,25 +119,41 @@
 		/// <summary>
 		/// Tries the exact type first, then the part before the first slash, so "TEXT/PLAIN" falls
 		/// back to "TEXT" when only that is registered; a type without a slash gets no fallback and
-		/// the lookup throws.
+		/// yields null when it is not registered itself.
+		/// </summary>
+		private ProviderRegistration FindRegistration(string doctype)
+		{
+			ProviderRegistration registration;
+			if (DocumentProviderTable.TryGetValue(doctype, out registration))
+				return registration;
+
+			string[] types = doctype.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+			if (types.Length > 1 && DocumentProviderTable.TryGetValue(types[0], out registration))
+				return registration;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the provider for the type and fetches its component on first use. Throws when the
+		/// type is not registered, or when the component registered for it is missing or unsuitable;
+		/// an unsuitable exact match does not fall back to the part before the slash.
 		/// </summary>
 		private IDocumentProvider2 GetProvider(string doctype)
 		{
-			IDocumentProvider2 provider;
-			if (!DocumentProviderTable.TryGetValue(doctype, out provider))
-			{
-				string[] types = doctype.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-				if (types.Length > 1)
-					documentProviderTable.TryGetValue(types[0], out provider);
-			}
-			if (provider == null)
+			ProviderRegistration registration = FindRegistration(doctype);
+			if (registration == null)
             {
 
 				throw new SyritiaDocumentProviderNotFoundException(string.Format(CultureInfo.InvariantCulture, 
 					"There is no registered document provider to open '{0}' files.", 
 					doctype));
             }
-			return provider;
+
+			// Stays null when resolving throws, so the next open of this type tries again.
+			if (registration.Provider == null)
+				registration.Provider = ResolveProvider(registration);
+			return registration.Provider;
 		}
 
 		private readonly List<Document> documentList = new List<Document>();
@@ -151,6 +198,8 @@
 				}
 			}
 
+			// Only the component for this type is fetched here; faulty entries for other types do
+			// not matter.
 			var provider = GetProvider(doctype);
 
 			var newDocument = new Document(uri, documentType, provider, this);
